When the service answers a call with a fault, the error page says "Lost Connection" and tells the user to see the log. The connection did not fail: the server received the request and reported its own error, and the fault's reason is never shown. Faults reported by the server should get their own heading and explanation. The page should show the fault's text, or the server-side exception's type and message when the service sends exception details. The inspection buttons should be offered, as they are for other unrecoverable errors.

Today the classification in BuildErrorDescription has three outcomes. EndpointNotFoundException gives "Failed to Connect". Any other CommunicationException, or a TimeoutException, gives "Lost Connection". Everything else gives "An Error Occurred", with the exception's own message and the log and raw-data buttons. In the WCF hierarchy, FaultException derives from CommunicationException. So every fault the server sends back lands in the "Lost Connection" branch. It gets a subheading saying the connection has been lost, the fixed text "See the log for more information.", and ShowErrorInfoButtons set to false.

That is misleading in two ways. A fault proves the opposite of a lost connection: the message went out, the service ran, and it answered. It also throws away the most useful part of the exception, the reason the server gave. The full exception still goes to the trace log in the constructor, but the page itself tells the user nothing specific.

The fix belongs in the classification itself, since that is the whole job of this class. I am adding a branch for FaultException between the EndpointNotFoundException test and the CommunicationException test. It has to come before the CommunicationException test for the same reason EndpointNotFoundException already does: the broader type would catch it first. EndpointNotFoundException is not a FaultException, so its relative order with the new branch does not matter. Keeping it first leaves that case exactly as it is. The summary comment on BuildErrorDescription explains the ordering, and it would become incomplete, so I am rewriting it to name both subclasses.

The new branch uses the heading "Server Error". Its subheading says the server received the request but reported an error while processing it. I am careful not to claim that the connection is still healthy, because a session channel can still end up faulted after a server-side failure. ShowErrorInfoButtons is true, which matches the unrecoverable branch. The page now shows specific text, so offering the log and raw data is consistent with how the other message-bearing case behaves.

For the text, a plain FaultException's Message already carries the fault reason. But when the service includes exception details in faults, the client receives a FaultException<ExceptionDetail>. Its Detail holds the server-side exception's Type and Message, and the type often says more than the reason alone. A small private static helper, DescribeFault, checks for that generic type with a non-null Detail and returns the type and message joined by ": ". Otherwise it falls back to the fault's Message. I considered reading Detail.InnerException or the stack trace, but those belong in the log, not on the page. I also considered a special case for every typed FaultException<T>. The generic type parameter is unknown here, so those fall back to Message, which is the reason text the service chose. ExceptionDetail and FaultException are both in System.ServiceModel, which is already imported, so no new using is needed. I am also extending the ErrorText documentation to say what it holds for a fault.

Two examples. For new FaultException("Database unavailable"), the present code gives the heading "Lost Connection", the text "See the log for more information." and hidden buttons. With the change it gives "Server Error", the text "Database unavailable" and visible buttons. For a FaultException<ExceptionDetail> whose Detail was built from an InvalidOperationException with the message "Sequence contains no elements", the new text is "System.InvalidOperationException: Sequence contains no elements".

The other cases keep their current results. An EndpointNotFoundException is still caught by the first branch. A plain CommunicationException, such as a CommunicationObjectFaultedException, and a TimeoutException still show "Lost Connection" with hidden buttons. Non-communication exceptions still reach the final branch unchanged. Nothing in the constructor changes, so the null check and the trace output behave as before. The public property names stay the same, so the main window's CurrentError binding keeps working. The only visible difference is the wording and button visibility for faults.

Tests should pin down several things: a plain FaultException maps to "Server Error" with its reason as ErrorText and the buttons shown; a FaultException<ExceptionDetail> produces "Type: Message"; a FaultException<ExceptionDetail> with a null Detail falls back to the reason; and EndpointNotFoundException, CommunicationException and TimeoutException keep their existing headings and hidden buttons. These last cases guard against the branch order being changed later.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// The text describing the error in specific terms.
+        /// For a fault reported by the server this is the fault's reason or, when the server
+        /// sends exception details, the server-side exception's type and message.
         /// </summary>
         public string ErrorText
         {
@@ -85,9 +87,9 @@
         }
 
         /// <summary>
-        /// The order of the branches matters. EndpointNotFoundException derives from
-        /// CommunicationException, so it must be tested first or it would show as "Lost
-        /// Connection".
+        /// The order of the branches matters. EndpointNotFoundException and FaultException both
+        /// derive from CommunicationException, so they must be tested before it; otherwise a
+        /// failed connection or a fault reported by the server would show as "Lost Connection".
         /// </summary>
         private void BuildErrorDescription()
         {
@@ -99,6 +101,15 @@
                 // Connection failures point the user to the log instead of showing raw details, so
                 // the inspection buttons stay hidden.
                 ShowErrorInfoButtons = false;
+            }
+            else if (Exception is FaultException)
+            {
+                // A fault means the server was reached and answered, but reported an error of its
+                // own. Its text is worth showing, so the inspection buttons are offered as well.
+                ErrorHeading = "Server Error";
+                ErrorSubheading = "The server received the request but reported an error while processing it.";
+                ErrorText = DescribeFault((FaultException)Exception);
+                ShowErrorInfoButtons = true;
             }
             else if (Exception is CommunicationException || Exception is TimeoutException)
             {
@@ -117,5 +128,24 @@
                 ShowErrorInfoButtons = true;
             }
         }
+
+        /// <summary>
+        /// Builds the text shown for a fault reported by the server.
+        /// </summary>
+        /// <param name="fault">The fault to describe.</param>
+        /// <returns>The server-side exception's type and message when the server sent exception
+        /// details; otherwise the fault's reason.</returns>
+        private static string DescribeFault(FaultException fault)
+        {
+            // Services configured to include exception details send the server-side exception
+            // along with the fault; its type and message say more than the reason alone.
+            var detailed = fault as FaultException<ExceptionDetail>;
+            if (detailed != null && detailed.Detail != null)
+            {
+                return detailed.Detail.Type + ": " + detailed.Detail.Message;
+            }
+
+            return fault.Message;
+        }
     }
 }
